Clicking on a node that shows an image but has no text never selects it. The position lookup only uses the measured text box, so such a node has a zero-sized hit area and matches only its exact top-left pixel. The search should also count the image area, sized by the node's image side length, so that image nodes are selectable like text nodes.

GetDataNodeByXAndY decides a hit by building a box from node.X and node.Y out to node.X + node.TextWidth and node.Y + node.TextHeight, with both edges inclusive. The layout code probably sets TextWidth to 0 and only measures it when DrawText is on and Text is not blank. It also probably paints the node's Image whenever one is set. So a node that carries an icon but no caption gets a box of zero width and height. Take a node at X=100, Y=50 with an empty Text and an Image. A click at (120, 70) fails the x <= right test, because right is 100. The search then goes on into the children and usually returns null. Only a click at exactly (100, 50) finds it. The node's own imageSize field, whose doc says it is the side length used when the image is painted, is ignored here.

My fix is to base the hit box on the larger of the text extent and the image extent whenever Image is not null. The same node then gets a box from 100 to 180 across and 50 to 130 down with the default imageSize of 80, and the click at (120, 70) returns it. A node with a measured caption of 150 by 20 and an image gets a box 150 wide and 80 tall. A node without an image keeps exactly today's box, so text-only trees behave as before. I take the maximum instead of the sum, because the text box and the image both start at the node's corner in this hit test. Adding them would make a box bigger than anything drawn. I read imageSize per node, since it is a public field that callers may set.

I considered writing back into TextWidth and TextHeight so the existing comparison just works. Those values are probably read by the layout code to advance currentX and MaxCurrentY. Inflating them would move every later node. So the widening stays inside the hit test, in two small private static helpers that return the hit width and height. The comparison itself keeps its inclusive edges.

Edge cases: a larger box can now overlap a neighbouring or child node's box. Because the search is pre-order and stops at the first match, the parent wins in the overlap, which is already the rule for overlapping text boxes. A node with neither an image nor text still only matches its corner point. I am updating the comment above the comparison to say this, since its present wording would become false for image nodes. GetDataNodeByUniqueID and the StopRecursion/ReturnNode handling are untouched.

A test should build a node with an Image, an empty Text, X=100 and Y=50. It should assert that GetDataNodeByPosition at (120, 70) returns it and that (181, 70) does not. It should also check a text-only node with TextWidth 40 and TextHeight 10 still misses at (100, 61), which proves that nodes without images are unchanged.

@@ -284,11 +284,12 @@
                 // Same early exit as the ID search: the first node in pre-order whose box holds
                 // the point is kept.
                 if (StopRecursion == true) return;
-                // The hit box is the measured text box from X,Y, with both edges inclusive; a node
-                // with no drawn text has zero width and height and only matches its exact corner
-                // point.
-                int right = node.X + node.TextWidth;
-                int bottom = node.Y + node.TextHeight;
+                // The hit box starts at X,Y and covers the measured text box, widened to imageSize
+                // on each side when the node has an image, with both edges inclusive; a node with
+                // neither drawn text nor an image has zero width and height and only matches its
+                // exact corner point.
+                int right = node.X + GetHitWidth(node);
+                int bottom = node.Y + GetHitHeight(node);
                 if (x >= node.X && x <= right && y >= node.Y && y <= bottom)
                 {
                     this.ReturnNode = node;
@@ -307,5 +308,30 @@
             }
         }
 
+        /// <summary>
+        /// Width of the area that counts as a hit on the node: the measured text width,
+        /// or the image side length when the node has an image and that is wider.
+        /// </summary>
+        /// <param name="node">The node being tested.</param>
+        /// <returns>The hit width in pixels.</returns>
+        private static int GetHitWidth(DataNode node)
+        {
+            if (node.Image != null && node.imageSize > node.TextWidth)
+                return node.imageSize;
+            return node.TextWidth;
+        }
+        /// <summary>
+        /// Height of the area that counts as a hit on the node: the measured text height,
+        /// or the image side length when the node has an image and that is taller.
+        /// </summary>
+        /// <param name="node">The node being tested.</param>
+        /// <returns>The hit height in pixels.</returns>
+        private static int GetHitHeight(DataNode node)
+        {
+            if (node.Image != null && node.imageSize > node.TextHeight)
+                return node.imageSize;
+            return node.TextHeight;
+        }
+
     }
 }
